Tests can only check sounds by searching all captured standard output for a piece of text. That cannot tell whether a sound played once or twice, which came first, or whether the match is really a longer name like "buttonX". It also cannot run frames until a given sound plays. The base class should let a test read the sounds played since its last read, by name and in order, and assert that exact sequence. A test should also be able to check whether a sound has played without clearing the output, and run frames until it does.

The base class redirects standard output into the `output` StringWriter before each test. The class summary says the game prints its sounds and vibration there. The only helper to read it is `Printed()`, which returns the whole text since the last call and clears the buffer. Tests check sounds with `Assert.Contains("sound: button", Printed())`. So every sound assertion is a substring search over a blob that also holds vibration and anything else the game prints.

That has three weaknesses. First, a substring test passes if "sound: button" is only the start of a longer name. Second, it cannot count, so a sound that plays twice looks the same as one that plays once. Third, it cannot check order, which matters when a click should give "button" and then a transition sound. There is also no way to wait on a sound. `Until` takes any condition, but the test would have to read `output` itself without clearing it. `Printed()` cannot be used for that, because calling it inside a condition each frame would throw away everything it had already seen.

I want the captured output read as a list of sound names. The format is plain from how tests use it: a line that starts with "sound: " and then the name. I keep that prefix in one constant, `SoundPrefix`, next to the other fields, so the parsing and any later user agree on it. One private static parser, `ParseSounds`, splits the text into lines and keeps those that start with the prefix. It compares ordinally, because names can be anything and culture rules have no place here. It returns what follows the prefix, trimmed, as an array in printed order. The split accepts both "\r\n" and "\n", because the writer ends lines with `Environment.NewLine` and the tests should not depend on the platform.

On top of that parser sit three protected helpers. `Sounds()` reads through `Printed()`, so it clears the buffer the same way and a test reads each sound once. The vibration and other lines printed since the last read are cleared along with it, and I say so in its comment. `AssertSounds(params string[] expected)` is a thin `Assert.Equal` over `Sounds()`. It pins down exact names, count and order, and the failure message shows both arrays. `Heard(sound)` parses `output.ToString()` without clearing. That makes it safe to use as a frame condition, and a later `Sounds()` or `Printed()` still sees what was heard.

Waiting becomes `UntilSound(sound, held)`, which is just `Until(() => Heard(sound), held)`. It keeps the same 1200-frame limit and the same "not within 20 s" failure, and holds the same input. I reuse `Until` rather than writing a second frame loop, so both waits fail in the same way. I also considered making `Sounds()` peek without clearing. That would make each test's reads pile up, and `AssertSounds` after a `Win()` would have to list every sound since the test started. Clearing on read matches how `Printed()` already works, and `Heard` covers the peeking case.

Here is an example. Say the output since the last read is "sound: button", then a vibration line, then "sound: timeDown", each on its own line. Today `Printed()` returns the whole three-line string, and `Contains("sound: button")` is true. It would still be true if the line were "sound: buttons". With the new helpers, `Sounds()` returns ["button", "timeDown"] and the buffer is empty afterwards. `AssertSounds("button")` fails and shows the extra "timeDown". `Heard("buttons")` is false.

There are a few edge cases. If a sound already played before `UntilSound` is called and nothing has read the output since, the condition holds at once and no frame runs. The comment on `Heard` says it looks since the last read, so this is expected. A test that wants only new sounds should call `Sounds()` first. Blank lines are dropped by the split. A line that mentions "sound: " somewhere other than at its start is not treated as a sound. `AssertSounds()` with no arguments asserts that no sound played, which is a useful check in itself.

Nothing existing changes behaviour. `Printed()` keeps its body and still returns the raw text. Its comment now says that `Sounds()` clears the same buffer, because a test that mixes the two would otherwise be surprised. The class summary mentions that sounds can be read one by one in order. `Until`, `Run`, `Win`, `Die`, `Find`, `Text`, `Shown` and the setup and teardown are left alone, so the existing calls in the suites compile and behave as they do now. `System.Linq` is already imported, so the `Where`, `Select`, `ToArray` and `Contains` calls need no new using.

A test of the helpers themselves should pin a few things down. After a win, `Sounds()` should include "button" exactly where the old `Contains` check expected it. A second `Sounds()` right after should return an empty array. `Heard` should not clear the output, so `Printed()` afterwards still contains the same "sound: " line.

@@ -8,13 +8,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test: a fresh engine and data folder, the game's static fields set back, the log and
-/// standard output (sounds, vibration) captured, and the game started through example/'s host.</summary>
+/// standard output (sounds, vibration) captured, and the game started through example/'s host.
+/// The sounds in standard output can be read by name, in the order they played.</summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string data = Directory.CreateTempSubdirectory().FullName;
     protected readonly StringWriter log = new StringWriter(), output = new StringWriter();
     readonly TextWriter stdout = Console.Out;
     Host host;
+
+    /// <summary>How the game prints a sound it plays to standard output, the sound's name following.</summary>
+    const string SoundPrefix = "sound: ";
 
     /// <summary>The game's static fields as a new play session has them.</summary>
     static readonly (FieldInfo field, object value)[] initial = typeof(UISetting).Assembly.GetTypes()
@@ -54,6 +58,10 @@
         }
     }
 
+    /// <summary>Runs frames, with the given input held, until the sound has played since the last read
+    /// of standard output; the output is left to read.</summary>
+    protected void UntilSound(string sound, params string[] held) => Until(() => Heard(sound), held);
+
     protected void Run(params string[] commands)
     {
         foreach (string command in commands) Assert.Equal("", Host.Run(command));
@@ -71,13 +79,30 @@
 
     protected static bool Shown(string path) => Find(path) is GameObject go && go.activeInHierarchy;
 
-    /// <summary>Standard output since the last call.</summary>
+    /// <summary>Standard output since the last call to this or <see cref="Sounds"/>.</summary>
     protected string Printed()
     {
         string text = output.ToString();
         output.GetStringBuilder().Clear();
         return text;
     }
+
+    /// <summary>The sounds played since the last call to this or <see cref="Printed"/>, in the order they
+    /// played; the rest of standard output since then (vibration) is passed over and cleared as well.</summary>
+    protected string[] Sounds() => ParseSounds(Printed());
+
+    /// <summary>Asserts that exactly these sounds played since the last read of standard output, in this
+    /// order, and clears it.</summary>
+    protected void AssertSounds(params string[] expected) => Assert.Equal(expected, Sounds());
+
+    /// <summary>Whether the sound played since the last read of standard output; nothing is cleared.</summary>
+    protected bool Heard(string sound) => ParseSounds(output.ToString()).Contains(sound);
+
+    static string[] ParseSounds(string text) => text
+        .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+        .Where(line => line.StartsWith(SoundPrefix, StringComparison.Ordinal))
+        .Select(line => line.Substring(SoundPrefix.Length).Trim())
+        .ToArray();
 
     public void Dispose()
     {
